Names containing characters beyond the basic Unicode plane, such as the rare CJK characters that often appear in family names, are silently destroyed when stored. Each one is encoded as two replacement-character codes, and decoding yields "��". The encoding and decoding helpers should keep every character intact. Text that was stored correctly before must still encode and decode exactly as it does today.

CharacterToCoding walks the string one UTF-16 code unit at a time. It takes each unit with Substring(i, 1) and passes that one-character string to Encoding.Unicode.GetBytes. For ordinary characters this yields the unit's own two bytes, low byte first. A character above U+FFFF is stored as a surrogate pair, and a lone surrogate is not valid text to the encoder, so its default fallback replaces it with U+FFFD. CodingToCharacter has the mirror problem. It decodes every four-digit group on its own through Encoding.Unicode.GetString, so even a correctly stored pair would come back as two replacement characters. This matters here because these helpers store family and member names, and rare name characters often live in the CJK extension planes. Callers such as the family editor write straight to the database through CharacterToCoding, so the original text is lost at save time.

The stored format itself is sound: four hex digits per UTF-16 unit, wrapped in two digits taken from the current second. I want to keep it exactly. Old data, new data and the Excel export/import round trip through Decode must all agree. So I will not switch to another encoding or to whole code points. Instead the unit's value is split directly: the low byte is unit & 0xFF and the high byte is unit >> 8. Each is formatted with Convert.ToString(int, 16) and padded exactly as before. That gives the same lowercase digits the byte version produced for every non-surrogate unit.

On the decoding side, each group is turned back into a char from low | (high << 8) and appended to a StringBuilder. The text is built once at the end. Surrogate halves therefore meet again as a valid pair and never pass through an encoder on their own. The checks stay unchanged: inputs of length two or less return "", a length not divisible by four throws the same message, and non-hex digits still make ToByte throw.

Examples, with the second taken as 07. "A" gives 041007 now and afterwards, and 041007 still decodes to "A". U+20000 is the pair D840 DC00. Today it encodes to 0fdfffdff7 and decodes to two U+FFFD characters. With the new code it encodes to 040d800dc7 and decodes back to U+20000. Rows already saved as fdfffdff still decode to two U+FFFD, as before. That data was lost when it was written, and decoding cannot recover it.

The existing comments in both methods describe the byte order and the decoding steps. I will extend them so they explain why units are handled directly. Tests should pin three things. Plain ASCII and Chinese strings must produce the same codes as the current implementation, apart from the time digits. A string containing a supplementary-plane character must round-trip exactly. An old fdff code must still decode to U+FFFD.

@@ -485,11 +485,13 @@
             for (int i = 0; i < character.Length; i++)
             {
                 // Each UTF-16 unit gives its two bytes low byte first, each padded to two hex
-                // digits, so A (U+0041) gives 41 then 00, i.e. 4100.
-                byte[] cA = System.Text.Encoding.Unicode.GetBytes(character.Substring(i, 1));
-                string hwOut0 = System.Convert.ToString(cA[0], 16);
+                // digits, so A (U+0041) gives 41 then 00, i.e. 4100. The unit is split directly
+                // rather than passed alone through an encoder, so each half of a surrogate pair
+                // (characters above U+FFFF) keeps its own value instead of becoming U+FFFD.
+                int unit = character[i];
+                string hwOut0 = System.Convert.ToString(unit & 0xFF, 16);
                 if (hwOut0.Length == 1) hwOut0 = "0" + hwOut0;
-                string hwOut1 = System.Convert.ToString(cA[1], 16);
+                string hwOut1 = System.Convert.ToString(unit >> 8, 16);
                 if (hwOut1.Length == 1) hwOut1 = "0" + hwOut1;
                 iCoding = iCoding + hwOut0 + hwOut1;
             }
@@ -520,16 +522,17 @@
                 {
                     throw new Exception("编码格式不正确");
                 }
+                // Units are rebuilt one by one and turned into text only at the end, so the two
+                // halves of a surrogate pair are joined again rather than each decoded alone into
+                // the replacement character.
+                StringBuilder units = new StringBuilder();
                 for (int i = 0; i < coding.Length; i += 4)
                 {
-                    byte[] cBytes = new byte[2];
-                    string s1 = coding.Substring(i, 2);
-                    cBytes[0] = System.Convert.ToByte(s1, 16);
-                    string s2 = coding.Substring(i + 2, 2);
-                    cBytes[1] = System.Convert.ToByte(s2, 16);
-                    string strGB = System.Text.Encoding.Unicode.GetString(cBytes);
-                    iString += strGB;
-                }
+                    int low = System.Convert.ToByte(coding.Substring(i, 2), 16);
+                    int high = System.Convert.ToByte(coding.Substring(i + 2, 2), 16);
+                    units.Append((char)(low | (high << 8)));
+                }
+                iString = units.ToString();
 
             }
             return iString;
